Tidy up how laser beams turn into line vertices. Today the drawing loop works out each beam's tail afresh on every pass from a velocity fixed when the beam is created, stores the backwards vector under a name that says the opposite, and repeats the vertex and colour assignments. Each beam should own its line's geometry, so the trail is easier to follow and adjust. What appears on screen must stay identical.

The drawing loop currently knows too much about a beam. For each one it sets a red head vertex at the beam's position, then normalises the velocity, scales it by -1 and adds the result to the position to get a red tail vertex. The local holding that vector is called directionOfFlight, yet it points against the flight, and only the comment above it says so. The velocity itself is set in the LaserBeam constructor, so this is the same small calculation giving the same answer on every pass.

I want the beam to compute that offset once, right after its velocity, and to write its own two vertices. The loop then only decides which slot each beam gets, which is 2*i. Renaming the local would cure the misleading name but leave the repeated work and the beam's shape inside the locking code. A property returning the tail position would be a middle way, but the loop would still have to know the vertex order and colour, and those belong with the rest of the line's description.

One choice matters for keeping the picture the same: I derive the offset from Velocity, not from end minus start. The two look equivalent, but Velocity is also multiplied by the time step. If a beam is created while the time step is zero, its velocity is a zero vector while end minus start is not, so normalising the latter could give a visible trail where the present calculation has no direction to work with. Starting from Velocity hands Normalize exactly the input it gets now, including when start and end coincide.

Take a beam from (0,0,0) to (10,0,0) with a time step of 0.02. Its velocity is (0.9,0,0). With the head at (9,0,0), the present loop normalises to (1,0,0), flips it to (-1,0,0) and puts the tail at (8,0,0). Afterwards the beam already holds (-1,0,0) from construction and adds it to the same head, giving (8,0,0) again. If that beam is at index 3, its head and tail go to vertices 6 and 7 both before and after.

The stored offset relies on the velocity staying as the constructor leaves it. The per-step movement probably only reads it, but that is worth checking, because any later steering would have to refresh the offset as well. Callers such as PirateAttackState only pass a start and an end to AddLaserBeam, so nothing changes for them. A test should pin the head and tail positions for a moving beam, that both vertices are red, that a second beam lands in vertices 2 and 3 without touching the first, and that a beam made with a zero time step yields the same tail as today.

@@ -60,6 +60,10 @@
 			public Vector3 Position;
 			public Vector3 End;
 			public Vector3 Velocity;
+			/// <summary>
+			/// Offset from the head of the beam to its tail.
+			/// </summary>
+			private Vector3 tailOffset;
 
 			public LaserBeam(Vector3 start, Vector3 end)
 			{
@@ -68,7 +72,23 @@
 				// Moves 45 units per second, scaled by the time step, so each Update advances one
 				// step's distance.
 				Velocity = Vector3.Scale(Vector3.Normalize(end-start), 45.0f * enGameForm.CurrentGameMode.TimeStep);
+				// The tail trails one unit behind the head, opposite to the direction of flight.
+				tailOffset = Vector3.Scale(Vector3.Normalize(Velocity), -1);
 				StartTime = enGameForm.CurrentGameMode.CurrentTime;
+			}
+
+			/// <summary>
+			/// Writes the head and the tail of the beam into two consecutive vertices.
+			/// </summary>
+			/// <param name="vertices">Vertices to write to.</param>
+			/// <param name="first">Index of the head vertex; the tail follows it.</param>
+			public void WriteVertices(CustomVertex.PositionColored[] vertices, int first)
+			{
+				int color = Color.Red.ToArgb();
+				vertices[first].Position = Position;
+				vertices[first].Color = color;
+				vertices[first+1].Position = Position + tailOffset;
+				vertices[first+1].Color = color;
 			}
 		}
 
@@ -120,13 +140,7 @@
 					for (int i = 0; i < laserBeams.Count; i++)
 					{
 						LaserBeam beam = (LaserBeam)laserBeams[i];
-						vertices[2*i].Position = beam.Position;
-						vertices[2*i].Color = Color.Red.ToArgb();
-
-						// the second vertex trails one unit behind the beam, opposite to its direction of flight
-						Vector3 directionOfFlight = Vector3.Scale(Vector3.Normalize(beam.Velocity), -1);
-						vertices[2*i+1].Position = beam.Position + directionOfFlight;
-						vertices[2*i+1].Color = Color.Red.ToArgb();
+						beam.WriteVertices(vertices, 2*i);
 					}
 				} finally
 				{
